Fitting a page to a requested size measures the result and corrects it once, then never checks again. When the measured bounds do not grow in proportion to the page, the fitted size still misses the target, and the caller can neither ask for a closer match nor say that a small miss is acceptable. Let a caller choose how many corrections are allowed, at least one, and how large a difference per axis to accept. Nonsensical values should be refused. Copies should keep the choice. Anyone who sets nothing must get today's result.

FitToSize transforms the requested size, makes the result the page size, measures what the provider reports for that page, and if the measurement differs from the target it scales the page by the ratio of target to measured size on each axis. Then it stops. The comment above the condition says as much: the page that was 100 wide and measured 80 becomes 125 wide and is not measured again there.

That single step is exact only when the measured size is proportional to the page size. If the provider always yields 0.8 of the page width, 125 measures as 100 and nothing is left to do. The default provider is a LineEndDecorator, though, and decoration at the ends of a line probably adds a roughly fixed extent instead of a proportional one; I infer that from the name and have not confirmed it. For any provider of that sort, one ratio step lands near the target but not on it, and the caller has no way to ask for more.

Take a provider that measures 10 units wider than the page, with a target width of 100. The present lines measure 110, scale by 100/110 and leave the page about 90.909 wide, which would measure about 100.909. With three corrections allowed and a tolerance of 0.1, the new loop does the same first step, measures 100.909, scales again to about 90.090, measures about 100.090, finds the difference inside the tolerance and stops. That is two corrections and three measurements, and the miss falls from about 0.909 to about 0.090.

The ratio step is worth keeping, because it already handles the proportional case in one go and converges in the fixed-extent case whenever the target is larger than the extent. What has to change is the base it is applied to. Today the scale multiplies targetSize, which is right only because the page equals the target at that moment. On a second pass the page has already moved, so multiplying the target again would throw away the first correction. I therefore carry a pageSize local that starts as targetSize and is scaled in place on every pass.

The limits could be extra arguments to FitToSize, but how precisely a shape should fit seems to me a trait of the layout and not of each individual resize. As state on the cache it is set once through SetFitPrecision, and the signature of FitToSize stays as it is. It also means Clone has to carry the two values, otherwise a copied object would quietly fall back to a single correction. Floating objects in this program do clone their layout cache, so that case is a real one.

Defaults have to reproduce the present result exactly. The limit starts at 1 and the tolerance at 0. With those values the loop body runs at most once, pageSize still equals targetSize, and the arithmetic is the same target times target over measured. I keep the existing inequality between the two sizes as the first half of NeedsCorrection, so whatever notion of equality DoubleSize has still decides first; the tolerance test can only excuse a correction, and at zero it excuses nothing that really differs. For the 0.8 provider the default still ends at 125.

Both limits are needed. The tolerance alone could not guarantee an end: with the fixed extent of 10 and a target width of 5, no positive page width measures 5, and the ratio keeps shrinking the page towards zero. The maximum number of passes bounds that. It also bounds the cost, since every pass takes a fresh measurement. If the limit is reached, the last corrected page is kept without being measured, just as the single correction is today.

A degenerate axis deserves a mention. If the target height and the measured height are both zero while the widths differ, the height ratio is zero over zero and the page height becomes NaN. The present lines do this, and the new ones do the same, because altering it would change results for callers who ask for nothing. With more passes the NaN never counts as within tolerance, so the loop simply runs to its limit and ends. Treating flat shapes properly is a separate decision.

SetFitPrecision refuses a maximum below 1 and a tolerance that is negative or NaN. The second test is written as a negated comparison because NaN would slip past a plain check for less than zero. Setting the precision does not touch the page rectangle, so nothing cached becomes stale and there is no need to drop anything; the new values matter at the next FitToSize. The header comment and the remark in Clone both need rewording, as each would otherwise be wrong or incomplete.

Tests should use a small fake provider. A proportional one at 0.8 pins the default at 125 for a target of 100 with one measurement during the fit. A fixed-extent one pins the default at about 90.909, and about 90.090 with three corrections and a tolerance of 0.1. Further cases should check that a first measurement already within tolerance leaves the page at the target, that an unreachable target stops at the limit, that a clone fits the same way as its source, and that each refused argument throws.

@@ -2,9 +2,10 @@
  * Caches the bounds and region paths that a path provider computes for a page rectangle, so
  * repeated reads reuse one computation until the rectangle changes. SetPageSize stores the
  * rectangle and drops both caches, and GetSize and GetRegions then refill them lazily. FitToSize
- * transforms a requested size through the provider, measures it, and corrects once by the ratio of
- * target to measured size.
+ * transforms a requested size through the provider, measures it, and corrects by the ratio of
+ * target to measured size, once unless SetFitPrecision allows more passes.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class PageLayoutCache
@@ -18,6 +19,11 @@
 	/// </summary>
 	private PreciseRect? pathLayoutMeasureResponse;
 	private PathGeometry4[]? paths;
+
+	// Upper limit on the corrective passes of FitToSize; each pass costs one measurement.
+	private int maxFitCorrections = 1;
+	// Largest difference per axis that FitToSize accepts without correcting.
+	private double fitTolerance;
 
 	public PageLayoutCache() : this(new LineEndDecorator(null, new Dictionary<string, double>()))
 	{
@@ -35,6 +41,24 @@
 	{
 		return pathMeasureResponse;
 	}
+	/// <summary>
+	/// Sets how closely FitToSize has to match its target. Takes effect at the next FitToSize call;
+	/// the current page rectangle is left alone.
+	/// </summary>
+	public void SetFitPrecision(int maxCorrections, double tolerance)
+	{
+		if (maxCorrections < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxCorrections));
+		}
+		// Negated so that NaN is refused as well.
+		if (!(tolerance >= 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(tolerance));
+		}
+		maxFitCorrections = maxCorrections;
+		fitTolerance = tolerance;
+	}
 	public void SetPageSize(PreciseRect measureResponse)
 	{
 		pathMeasureResponse = measureResponse;
@@ -48,16 +72,22 @@
 	public void FitToSize(DoubleSize size)
 	{
 		var targetSize = TransformSize(size);
-		SetPageSize(new PreciseRect(pathMeasureResponse.GetLocation(), targetSize));
+		var pageSize = targetSize;
+		SetPageSize(new PreciseRect(pathMeasureResponse.GetLocation(), pageSize));
 
-		var actualSize = GetSize().GetSize();
-		// Only one corrective pass is made: a target width of 100 measured as 80 gives a scale of
-		// 1.25, so the page becomes 125 wide and is not measured again here.
-		if (actualSize != targetSize)
+		// A target width of 100 measured as 80 gives a scale of 1.25, so the page becomes 125 wide.
+		// The page left by the last allowed pass is not measured again here.
+		for (var pass = 0; pass < maxFitCorrections; pass++)
 		{
+			var actualSize = GetSize().GetSize();
+			if (!NeedsCorrection(actualSize, targetSize))
+			{
+				break;
+			}
 			var scaleX = targetSize.GetWidth() / actualSize.GetWidth();
 			var scaleY = targetSize.GetHeight() / actualSize.GetHeight();
-			SetPageSize(new PreciseRect(pathMeasureResponse.GetLocation(), new DoubleSize(targetSize.GetWidth() * scaleX, targetSize.GetHeight() * scaleY)));
+			pageSize = new DoubleSize(pageSize.GetWidth() * scaleX, pageSize.GetHeight() * scaleY);
+			SetPageSize(new PreciseRect(pathMeasureResponse.GetLocation(), pageSize));
 		}
 	}
 	public PathGeometry4[] GetRegions()
@@ -77,6 +107,12 @@
 	{
 		return pathProvider.GetPaths(area);
 	}
+	private bool NeedsCorrection(DoubleSize actualSize, DoubleSize targetSize)
+	{
+		return actualSize != targetSize
+			&& !(Math.Abs(actualSize.GetWidth() - targetSize.GetWidth()) <= fitTolerance
+				&& Math.Abs(actualSize.GetHeight() - targetSize.GetHeight()) <= fitTolerance);
+	}
 	private DoubleSize TransformSize(DoubleSize size)
 	{
 		return pathProvider.ApplyTransform(size);
@@ -87,8 +123,13 @@
 	}
 	public PageLayoutCache Clone()
 	{
-		// The copy shares the provider and page rectangle but starts with empty caches, so its
-		// first GetSize or GetRegions recomputes.
-		return new PageLayoutCache(pathProvider) { pathMeasureResponse = pathMeasureResponse };
+		// The copy shares the provider, page rectangle and fit precision but starts with empty
+		// caches, so its first GetSize or GetRegions recomputes.
+		return new PageLayoutCache(pathProvider)
+		{
+			pathMeasureResponse = pathMeasureResponse,
+			maxFitCorrections = maxFitCorrections,
+			fitTolerance = fitTolerance
+		};
 	}
 }
